The Statistics class reports a mean, extremes, swing and standard deviation, plus a mode, but it has no median. The median is the usual companion to the mean when judging skew: on timing samples with a few slow outliers, the mean is pulled upward while the median stays put. Users should be able to read the median of the source, the median as a percent offset from the mean, and the median of the cropped set, named Median, MedianAsPercent and MedianCrop. Every existing figure must stay exactly as it is today.

Today Initialize fills in Mean, Swing, StandardDeviation, Minimum and Maximum from Source, and Mode can be asked for separately. Nothing gives the middle of the distribution. A caller who wants it has to copy Source, sort it and pick the middle by hand, while the class already does similar summary work. The cropped side has the same gap: InitializeCrop builds a second Statistics over the kept values and copies out its mean, swing and deviation, but nothing that reflects the middle value.

I will make Median an auto-property with a private setter, like Mean and Maximum, and set it in Initialize. MedianAsPercent will follow the same formula as MinimumAsPercent and MaximumAsPercent, 100 × (Median − Mean) / Mean. A zero mean then gives infinity or NaN here too, which the existing summary comment already describes for the percent properties. The arithmetic lives in a small static helper, MedianOf, placed next to Initialize. It copies the values into a new List, sorts the copy and takes the middle element. With an even count it averages the two elements either side of the centre. Copying keeps Source itself untouched, which matters because Source may be an array the caller still uses.

I considered computing the median lazily, the way the cropped values are computed behind the _meanCrop check. Initialize already computes every other plain statistic up front, though, and a sort of the copy costs little next to the several enumerations Initialize already makes. Eager computation also means the cropped median comes almost for free. InitializeCrop constructs a Statistics over preen, and that constructor now fills in its Median. So InitializeCrop only needs _medianCrop = stat.Median next to _meanCrop = stat.Mean. The new MedianCrop getter uses the same pattern as SwingCrop: it calls InitializeCrop if _meanCrop is null, then returns the backing field. The comment saying _meanCrop is the "already computed" flag for all cropped values stays true. CropToSDFactor already resets _meanCrop to null when the factor changes, so MedianCrop is recomputed along with the rest.

Take the data the example program uses, 2, 4, 4, 4, 5, 5, 7, 9. Today the caller gets Mean 5 and StandardDeviation 2, and no median. With the new lines, the sorted copy has eight entries, mid is 4, and the count is even. The median is therefore (sorted[3] + sorted[4]) / 2 = (4 + 5) / 2 = 4.5, and MedianAsPercent is 100 × (4.5 − 5) / 5 = −10. For cropping, the threshold is 1.1 × 2 plus a tiny epsilon, about 2.2. The 2 (distance 3) and the 9 (distance 4) are removed, which matches the NCropped of 2 the tests expect. The kept values 4, 4, 4, 5, 5, 7 again have a median of (4 + 5) / 2 = 4.5, while MeanCrop is 29 / 6. For an odd count such as 1, 2, 10, mid is 1 and the median is 2, while the mean is 13 / 3.

Empty input cannot reach the helper with zero elements. Initialize calls Source.Average() first, which throws on an empty sequence before MedianOf runs. InitializeCrop refills preen from Source whenever cropping would empty it. The parameterless constructor never calls Initialize, so Median stays 0, like every other statistic there. NaN values sort according to double's ordering, and the result is whatever lands in the middle. That is no worse than what Average does with them.

Adding Median brings one extra enumeration of Source per construction. For a lazy sequence that means one more pass, the same kind of cost the class already accepts in Deviations and NCroppedAsPercent. No existing member changes its value, exception or order of computation. The new assignment sits after Minimum and Maximum, so the earlier results are computed exactly as before.

A test should pin the even-count case above: Median 4.5, MedianAsPercent −10 and MedianCrop 4.5 for the standard data. It should also pin an odd-count source so the single-middle branch is covered. A third useful check builds Statistics from an unsorted array and confirms afterwards that the array's order is unchanged.

Finally, after setting CropToSDFactor to 2, nothing is cropped from that data, since the largest distance is exactly 4. A value exactly at the threshold is kept, as the InitializeCrop comment already says, so MedianCrop should then equal Median.

@@ -74,6 +74,12 @@
         public double MinimumAsPercent { get => ((100 * (Minimum - Mean) / Mean)); }
         public double Maximum { get; private set; }
         public double MaximumAsPercent { get => (100 * (Maximum - Mean) / Mean); }
+        /// <summary>
+        /// Median is the middle value of Source once sorted, or the mean of the two middle values
+        /// when the count is even. Unlike Mean, it is not pulled towards a few extreme values.
+        /// </summary>
+        public double Median { get; private set; }
+        public double MedianAsPercent { get => (100 * (Median - Mean) / Mean); }
         public double Swing { get; private set; }
         public double SwingAsPercent { get => Math.Abs(100 * Swing / Mean); }
         public double StandardDeviation { get; private set; }
@@ -87,6 +93,7 @@
         double _sdCrop = new double();
         int _nCropped = new int();
         double _nCroppedAsPercent = new double();
+        double _medianCrop = new double();
         public double CropToSDFactor { 
             get => _cropToSDFactor;
             set { 
@@ -111,6 +118,7 @@
         public double StandardDeviationCrop { get { if (_meanCrop == null) InitializeCrop(); return _sdCrop; } }
         public double StandardDeviationCropAsPercent { get => Math.Abs(100 * StandardDeviationCrop / MeanCrop); }
         public int NCropped { get { if (_meanCrop == null) InitializeCrop(); return _nCropped; } }
+        public double MedianCrop { get { if (_meanCrop == null) InitializeCrop(); return _medianCrop; } }
         /// <summary>
         /// Source is recounted on every call, which re-enumerates it if it is a lazy sequence.
         /// </summary>
@@ -222,6 +230,20 @@
             StandardDeviation = Math.Pow(var, .5);
             Minimum = Source.Min();
             Maximum = Source.Max();
+            Median = MedianOf(Source);
+        }
+        /// <summary>
+        /// MedianOf sorts a copy of the values, so the caller's sequence is left in its own order.
+        /// </summary>
+        static double MedianOf(IEnumerable<double> values)
+        {
+            var sorted = new List<double>(values);
+            sorted.Sort();
+            int mid = sorted.Count / 2;
+            // An even count has no single middle value, so the two either side of the centre are
+            // averaged.
+            if (sorted.Count % 2 == 0) return (sorted[mid - 1] + sorted[mid]) / 2;
+            return sorted[mid];
         }
         void InitializeCrop()
         {
@@ -240,6 +262,7 @@
             Statistics stat = new Statistics(preen);
             _nCroppedAsPercent = 100 * (_nCropped /  (double)Source.Count());
             _meanCrop = stat.Mean;
+            _medianCrop = stat.Median;
             var dev = stat.Deviations();
             _swingCrop = dev.Max() - dev.Min();
             dev = dev.Select(n => (n * n)).ToList<double>();
